The test AirTimeFollowsPreambleLength claims that transmit air time follows the preamble length, but it only runs one preamble setting. A radio model with a fixed 384 us air time would pass it, so the test does not guard what its name promises. It should run several preamble lengths and check that the end of transmission moves with each one. It should also fail with a clear assertion, not a null reference, when no frame is handed out. And it should pin down that the modem interrupt and the frame-sent flag stay low until the last bit.

The transmit test sets up one frame and writes 0x00100010 to modem register 0x84, which its comment calls 16 preamble bases of 2 bits. It sets 16 sync bits through 0x60, enables TXFRAMESENT, and starts a transmission. It then brackets the end of the air time: at 101 us plus 382 us the modem interrupt must still be low, and 2 us later bit 0 of modem 0x08 and the interrupt line must both be up. The comment gives the arithmetic as (32 + 16 + 48) bits at 250 kbit/s = 384 us.

The problem is that this single data point cannot tell a model that derives the air time from the preamble register from one that hard-codes 384 us. The test name says the air time follows the preamble length, yet the preamble is never varied. A regression that stops reading 0x84, or that reads the wrong field of it, keeps this test green as long as the default layout happens to produce 384 us. That is a gap in the test's own logic, not a missing feature.

I want to run the same bracket for several preamble values. Each case should carry the expected air time as a literal, so the test does not rebuild the model's formula and share its mistakes. An xunit Theory with InlineData fits this well. Fact is already used, so the xunit attributes are at hand, and each case reports on its own when it fails.

For the values I keep the low half of the register as it is, because the existing comment ties 0x00100010 to bases of 2 bits. The base count probably sits in the upper half, since 0x10 there is 16. I vary only that half: 0x0008 for 8 bases, 0x0010 for the existing 16, 0x0020 for 32. With 2 bits per base these give 16, 32 and 64 preamble bits. Adding the 16 sync bits and the 48 bits of the 6-byte frame gives 80, 96 and 128 bits. At 4 us per bit that is 320, 384 and 512 us. The middle case is exactly today's test, so existing coverage is not loosened. It still has to be checked that the model really reads the count from bits 31:16. If it reads another field, the new cases will show that at once, which is part of the point.

The bracket itself generalises cleanly. The current numbers imply that the frame goes out at some instant s with 99 < s ≤ 101. Nothing is done yet at 101 + 382 = 483, so s + 384 > 483, and everything is done at 485, so s ≤ 101. Keeping the 101 us first step and then advancing airTimeUs − 2 and then 2 keeps the same margins for every case. For the 32-base case the line must still be low at 101 + 510 = 611 us and high at 613 us. Under a fixed-384 model the flag would already be set at 485 us, so the assertion at 611 us fails. For the 8-base case the checks fall at 419 and 421 us. A fixed-384 model would still be low at 421, so the later assertion catches it.

Under the present lines, a model stuck at 384 us passes. Under the new lines the 8-base and 32-base cases fail for it, and only the 16-base case passes. A model that scales correctly passes all three, which is what the name of the test promises.

Two weaknesses in the same test matter more once it runs several times. First, sent is only assigned in the FrameSent handler. If the transmission never hands a frame out, sent.Length throws a NullReferenceException instead of failing an assertion. That message says nothing about the radio, so I put Assert.NotNull(sent) in front of the length check. The frame length stays 6 in every case, because the preamble is not part of the frame bytes handed out.

Second, the bracket only checks the interrupt line just before the end. It never checks it right after the frame is handed out, and it checks that the TXFRAMESENT bit is still clear only at 101 us, not just before the end. A model that raises the line at hand-out and somehow drops it again would slip through. So would a model that sets bit 0 early but gates the line some other way. I assert the line is low at 101 us. At the short-of-the-end point I also assert that modem 0x08 masked with 7 still reads 0x6, meaning TXPRESENT and TXSYNCSENT with no TXFRAMESENT yet. This matches the 0x7 that is checked 2 us later, so the one bit that changes is the one the end of air time should set.

The comments need fixing together with the values. The preamble write can no longer say 16 bases. The bracket comment names 382 us and the 384 us sum for one layout, which would be false for the other cases. I move the per-case bit sums next to the InlineData rows. The bracket comment now describes the offsets relative to airTimeUs instead of fixed numbers.

I do not change the other writes (crc, frc, sync length, interrupt enable). Those fix the rest of the frame layout, and varying more than one thing at a time would make a failure harder to read. The sync length is also a candidate for its own cases later, but that is a separate question from the preamble.

Nothing outside this test changes. The receive tests, the RSSI test and the ReceiveOneFrame helper stay as they are. Platform and the radio are used only through calls this file already makes. The one difference in the calls is that Write now gets a uint variable instead of a literal; the other writes already pass uint literals such as 0xFFFFFFFF.

@@ -67,8 +67,14 @@
             Assert.False(p.Radio.ModemIRQ.IsSet);
         }
 
-        [Fact]
-        public void AirTimeFollowsPreambleLength()
+        // Each case gives the preamble register and the air time it should give with the 16 sync
+        // bits and the 6 byte frame below, at 250 kbit/s (4 us per bit). Only the base count in
+        // the upper half changes; the low half keeps bases of 2 bits as in 0x00100010.
+        [Theory]
+        [InlineData(0x00080010u, 320)]                            // (16 + 16 + 48) bits
+        [InlineData(0x00100010u, 384)]                            // (32 + 16 + 48) bits
+        [InlineData(0x00200010u, 512)]                            // (64 + 16 + 48) bits
+        public void AirTimeFollowsPreambleLength(uint preamble, int airTimeUs)
         {
             var p = new Platform();
             byte[] sent = null;
@@ -76,7 +82,7 @@
             p.Write("crc", 0x08, 0x4);
             p.Write("frc", 0x0C, 0x00107001);
             p.Write("frc", 0xD8, 0x03020105);
-            p.Write("modem", 0x84, 0x00100010);                   // 16 preamble bases of 2 bits
+            p.Write("modem", 0x84, preamble);                     // preamble bases of 2 bits
             p.Write("modem", 0x60, 0xF);                          // 16 sync bits
             p.Write("modem", 0x10, 0x1);                          // IEN TXFRAMESENT
             p.Write("rac", 0x10, 1);
@@ -84,13 +90,16 @@
             // By 101 us the frame has been handed out, but the flag for the last transmitted bit
             // is still clear.
             p.Advance(101);
+            Assert.NotNull(sent);
             Assert.Equal(6, sent.Length);
             Assert.Equal(0x6u, p.Read("modem", 0x08) & 0x7);      // TXPRESENT, TXSYNCSENT
             Assert.Equal(0u, p.Read("modem", 0x28) & 7);          // demodulator off while sending
-            // The two advances bracket the end of the air time: 382 us falls short of it, and 2 us
-            // more passes it.
-            p.Advance(382);                                       // (32 + 16 + 48) bits at 250 kbit/s = 384 us
+            Assert.False(p.Radio.ModemIRQ.IsSet);                 // nothing has reached the end yet
+            // The two advances bracket the end of the air time: 2 us less than the air time falls
+            // short of it, and 2 us more passes it. A longer preamble has to push the end out.
+            p.Advance(airTimeUs - 2);
             Assert.False(p.Radio.ModemIRQ.IsSet);
+            Assert.Equal(0x6u, p.Read("modem", 0x08) & 0x7);      // TXFRAMESENT still clear
             p.Advance(2);
             Assert.Equal(0x7u, p.Read("modem", 0x08) & 0x7);
             Assert.True(p.Radio.ModemIRQ.IsSet);
